Showing a guide step switches every panel off and then switches the needed ones back on, and it does the same to the arrow. When two steps in a row use the same dialog panel, the highlight layer or the arrow, those objects are disabled and enabled again for nothing, and their UI is rebuilt on every tap. Anything that stays visible from one step to the next should stay switched on throughout. What each step finally shows must not change. Objects that stay visible will no longer get a disable and enable between steps.

ShowTab works in two passes. It first calls SetActive(false) on every entry of mObjList, then goes through a chain of comparisons on inde and calls SetActive(true) on the one or two entries that the step wants. The final picture is right, but an entry that was visible before and is wanted again goes off and on within one call. MainControl treats mJiantou in a similar way: it turns the arrow off at the very top, before it knows which step comes next, and Depth turns it on again.

This costs something because SetActive is only free when the state does not change. A real transition runs OnDisable and then OnEnable on each component below the object. For NGUI widgets that probably means leaving their panel and joining it again, with the draw calls refilled afterwards. The dialog panel holds a label, portraits and a button, and the highlight layer holds the overlay and the copied button, so the work falls on exactly the frame in which the player has tapped and expects a response.

Take two steps in a row with inde 3, and assume mObjList has three entries. Entries 0 and 2 are on at the start. The present loop turns both off, and the branch for 3 turns both on, which makes four transitions to end where it began. With one assignment per entry, entry 0 is set to true, entry 1 to false and entry 2 to true, all of which they already are, so there are no transitions at all.

A step from inde 0 to inde 3 shows the partial case. Today entry 0 goes off and on and entry 2 goes on, three transitions in all. With the final state worked out first, only entry 2 changes. A move from 0 to 2 costs two transitions either way, because there the picture really does change.

So in ShowTab I work out the final state before touching anything. Three booleans say whether the left dialog, the right dialog and the highlight layer are wanted for this inde, and a single loop hands each entry its answer. The mapping is the one the comment above it already gives: 0, 1 and 2 alone, 3 as entries 0 and 2, 4 as entries 1 and 2. Any other value makes all three booleans false, so everything is hidden as before. Entries beyond index 2, if there are any, also get false, as the first pass gives them today.

I considered keeping the chain and skipping the first pass when inde equals the previous value. That needs a remembered value, which goes stale as soon as other code hides the panels directly, and it does nothing for the move from 0 to 3. Asking activeSelf before each call is not needed either, since SetActive with the state an object already has does nothing. Computing the target state needs no memory and is correct whatever state the panels are in beforehand.

The arrow needs the decision moved to where the step is known. I take the unconditional hide away from the top of MainControl and put one in the branch for Isbool being false, because that branch returns early and must still leave no arrow behind. For a live step, the hide sits right after ShowTab and applies only when the step does not go through Depth. That condition is a small private method, UsesArrow: true for the Depth type, and true for LeftDepth and RightDepth unless the direction is No. Plain dialogs and an unexpected type give false, so they still lose the arrow. The SetActive(true) in Depth stays, since the previous step may have had no arrow.

Some things do become different. A component on a panel or on the arrow that restarts something in OnEnable, such as a tween, no longer restarts when its object stays visible, and a coroutine there is no longer stopped. I regard that as the point of the change, but the prefabs should be checked for an entry animation meant to replay on every step. The arrow is also still on for longer inside MainControl. HeroUpgradeGuide overrides StepInit, which probably runs before the new hide, so it is worth checking that it does not count on the arrow being off.

If Depth fails partway, for example because a path finds no target, an arrow left from the previous step now stays on, where today it is already off. Such a step is broken in any case, and I do not want to bring back the toggle on every good step to tidy up after a bad one.

A test should put a component that counts OnEnable and OnDisable on each of three panel objects. Calling ShowTab(3) twice should add nothing to the counts on the second call, and ShowTab(0) followed by ShowTab(3) should enable only entry 2. Going through 0 to 4 and one value outside that range, from both an all-on and an all-off start, pins the final states. For the arrow, a Depth step followed by a dialog step must end with it off, two Depth steps must leave it on without a disable, and a call with Isbool false must hide it.

@@ -44,12 +44,12 @@
         // only Depth sets them again.
         NewGuideMain.Instance.mGuideData = null;
         NewGuideMain.Instance.mBtnNext = null;
-        NewGuideMain.Instance.mJiantou.gameObject.SetActive(false);
         Debug.Log("NewGuideMain.Instance.Isbool" + NewGuideMain.Instance.Isbool);
         // CleanData sets Isbool false, so after a tutorial ends nothing is shown until it is set
         // again.
         if (!NewGuideMain.Instance.Isbool)
         {
+            NewGuideMain.Instance.mJiantou.gameObject.SetActive(false);
             NewGuideMain.Instance.mBtn.gameObject.SetActive(false);
             return;
         }
@@ -67,6 +67,12 @@
             Debug.Log("index" + NewGuideMain.Instance.Complete_Step + ",type" + mData.type);
             // The type's integer value doubles as the panel selector for ShowTab.
             ShowTab((int)mData.type);
+            // The arrow is hidden only for steps that do not place it. Between two arrow steps it
+            // stays on and is just moved, which saves a disable and enable.
+            if (!UsesArrow(mData))
+            {
+                NewGuideMain.Instance.mJiantou.gameObject.SetActive(false);
+            }
             if (mData.type == GuideData.Type.LeftDialog || mData.type == GuideData.Type.RightDialog)
             {
                 Dialog(mData);
@@ -338,6 +344,7 @@
 
             NewGuideMain.Instance.mDepth.transform.localPosition = new Vector3(data.v3.x + oldBoxCollider.center.x, data.v3.y + oldBoxCollider.center.y, -1);
         }
+        // Does nothing when the previous step has left the arrow on.
         NewGuideMain.Instance.mJiantou.gameObject.SetActive(true);
         UIScrollView mScrollView = mCopy.transform.GetComponent<UIScrollView>();
         if (mScrollView != null)
@@ -363,6 +370,18 @@
         NewGuideMain.Instance.mJiantou.gameObject.SetActive(false);
         NewGuideMain.Instance.mDepth.gameObject.SetActive(false);
         NewGuideMain.Instance.mBtn.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// True for the steps that MainControl sends through Depth, which switches the arrow on.
+    /// </summary>
+    private bool UsesArrow(GuideData data)
+    {
+        if (data.type == GuideData.Type.LeftDepth || data.type == GuideData.Type.RightDepth)
+        {
+            return data.direction != GuideData.Direction.No;
+        }
+        return data.type == GuideData.Type.Depth;
     }
 
     /// <summary>
@@ -569,31 +588,15 @@
     {
         // Shows 0, 1 or 2 alone, 3 as panel 0 plus layer 2, and 4 as panel 1 plus layer 2. Any
         // other value leaves all panels hidden.
+        // Each panel is set once, straight to its final state, so a panel that stays visible is
+        // never disabled and enabled again.
+        bool leftDialog = inde == 0 || inde == 3;
+        bool rightDialog = inde == 1 || inde == 4;
+        bool highlight = inde == 2 || inde == 3 || inde == 4;
         for (int i = 0; i < NewGuideMain.Instance.mObjList.Length; i++)
         {
-            NewGuideMain.Instance.mObjList[i].gameObject.SetActive(false);
-        }
-        if (inde == 0)
-        {
-            NewGuideMain.Instance.mObjList[0].gameObject.SetActive(true);
-        }
-        else if (inde == 1)
-        {
-            NewGuideMain.Instance.mObjList[1].gameObject.SetActive(true);
-        }
-        else if (inde == 2)
-        {
-            NewGuideMain.Instance.mObjList[2].gameObject.SetActive(true);
-        }
-        else if (inde == 3)
-        {
-            NewGuideMain.Instance.mObjList[0].gameObject.SetActive(true);
-            NewGuideMain.Instance.mObjList[2].gameObject.SetActive(true);
-        }
-        else if (inde == 4)
-        {
-            NewGuideMain.Instance.mObjList[1].gameObject.SetActive(true);
-            NewGuideMain.Instance.mObjList[2].gameObject.SetActive(true);
+            bool show = (i == 0 && leftDialog) || (i == 1 && rightDialog) || (i == 2 && highlight);
+            NewGuideMain.Instance.mObjList[i].gameObject.SetActive(show);
         }
     }
 }
